In the backpack tests, a scripted click that finds no active object goes unnoticed. The player reports it, but the shared helper that runs the commands only hands back the shows. A test that expects nothing to happen can therefore pass because its click never landed, and other tests fail later on an unrelated label. A run should fail and name the path when one of its own clicks hits nothing. Tests in which a miss is legitimate must say so for that path only, and the level cap test should accept exactly the one miss it expects.

Play is the way most of these tests drive the game. It takes a save directory and a list of commands, gives them to Saves.InMainCity and passes the result straight into Shows. Its summary promises the lines of each show and nothing else. Whatever the player printed about the commands themselves is never looked at on the way through.

That matters because the player does say when a click fails. The level cap test relies on it: it calls Saves.InMainCity directly, keeps the raw lines and asserts that they contain "no active object " followed by the path of the upgrade button. So the information exists and its exact form is already pinned by an assertion. Only the tests that go through Play are blind to it.

Take a run with the commands "click UI Root/a" and "click UI Root/b", where the player answers "no active object UI Root/b", then "Main", then the show. Under the present lines Play returns the show and the test carries on as though both buttons had been pressed. If its assertions say that something was refused or left unchanged, they can hold for the wrong reason. If they are positive, the test fails on some label further on, and the click that caused it is not mentioned. Under the new lines the same run fails at once, with a message ending in UI Root/b.

The check belongs in Play, since every caller has the same interest in its clicks landing. Adding an assertion to each test would repeat the same line many times, and the next test written would probably forget it. I keep the signature of Play as it is, so no call has to change merely to gain the check. The only difference for a caller is that a missed click is now a failure, and the summary says so.

I do not want to reject every "no active object" line in the output. Saves.InMainCity first brings the player to the main city, and it may well issue clicks of its own on the way, some of which could miss harmlessly. I can't settle that from here, so Missed collects the paths of the click commands that the test itself passed and keeps only the reports about those. A report about UI Root/login in a run that never clicks it is ignored, while one about UI Root/b in a run that does click it is kept.

The comparison has to be made against the commands in the form the player receives them. Show is two commands in one string, which Commands presumably splits, so PlayMissing calls Commands once and uses that same array both for the run and for the check. Missed then takes everything after "click " as the path and matches it whole against the rest of the report. A path that is merely a prefix of another does not match by accident.

Some runs may miss on purpose, or at least with good reason. For those there is PlayMissing, which takes the paths that may miss before the commands. Play is the same call with an empty list. I prefer named paths to a switch that turns the check off, because a test that tolerates one miss still needs its navigation clicks to land. The check itself sits in CheckClicks, apart from the player, so that it can be tested with plain lists of lines.

The three gem test needs this. Its slot index is capped at 2, so the fourth round clicks the third slot again, which is already full by then. Whether that slot still answers the click, and whether the chooser then opens, is for the game to decide, and the test only cares about the outcome. I excuse the third slot's button and the first chooser row. The allowance is by path, so it also covers the earlier rounds, but the expectation of three attack values of 50 right below still fails if any of the first three gems is not set.

Composing without the vest is the other case. The screen shows a gray card for the missing stuff, and the game may refuse by a hint or by not offering the compose button at all. I excuse that one button for the withoutVest run. The clicks that open compose and pick the recipe get no such allowance, so the refusal can't be the result of never having reached the screen. The run with the sword equipped stays on plain Play, because there the button has to be pressed.

The level cap test keeps its direct call, since it wants the raw lines, but its assertion becomes stricter. At present it is satisfied if the upgrade button is reported at least once, whatever else missed. I keep the command array in a local and compare the result of Missed with a single entry for that button. One report passes as before, while two reports, or an extra miss on another button, now fail. The assertions on coins, diamonds and level around it are unaffected.

Two small tests pin the check without starting the player. The first feeds in the UI Root/b example and expects an xUnit failure whose message contains that path and does not contain UI Root/a. The second has a foreign report beside one of the run's own: only the run's own is returned, excusing it lets the check pass, and a run with no reports passes with no allowance. The wording of the player's message needs no extra test, because the level cap test still depends on the real output.

One consequence remains to be checked by running the whole class against the player. If some existing test already contains a click that lands nowhere, it will now fail where it used to pass. That is the purpose of the check, and the right answer is to correct the path or, if the miss is legitimate, to name it through PlayMissing. I would not widen the allowance beyond the two tests above without such a reason.

@@ -51,10 +51,35 @@
         /// <summary>"show" after "scene" (which prints the scene's name): Shows splits a run's lines there.</summary>
         const string Show = "scene\nshow";
 
-        /// <summary>Reaches the main city, runs the commands and returns the lines of each show.</summary>
+        /// <summary>Reaches the main city, runs the commands and returns the lines of each show; a click that finds no active object fails the test.</summary>
         static List<List<string>> Play(string dir, params string[] commands)
         {
-            return Shows(Saves.InMainCity(dir, Commands(commands)));
+            return PlayMissing(dir, new string[0], commands);
+        }
+
+        /// <summary>Play for a run whose clicks on the paths of mayMiss may find no active object.</summary>
+        static List<List<string>> PlayMissing(string dir, string[] mayMiss, params string[] commands)
+        {
+            string[] run = Commands(commands);
+            List<string> lines = Saves.InMainCity(dir, run);
+            CheckClicks(lines, run, mayMiss);
+            return Shows(lines);
+        }
+
+        /// <summary>The paths of the commands' own clicks that the player reported as finding no active object, in order.</summary>
+        static List<string> Missed(List<string> lines, string[] commands)
+        {
+            const string click = "click ";
+            const string report = "no active object ";
+            HashSet<string> clicked = new HashSet<string>(commands.Where(c => c.StartsWith(click)).Select(c => c.Substring(click.Length)));
+            return lines.Where(l => l.StartsWith(report)).Select(l => l.Substring(report.Length)).Where(p => clicked.Contains(p)).ToList();
+        }
+
+        /// <summary>Fails when a click of the commands found no active object and its path is not in mayMiss.</summary>
+        static void CheckClicks(List<string> lines, string[] commands, params string[] mayMiss)
+        {
+            List<string> missed = Missed(lines, commands).Except(mayMiss).ToList();
+            Assert.True(missed.Count == 0, "no active object for the click on " + string.Join(", ", missed));
         }
 
         static string[] Commands(string[] commands)
@@ -334,8 +359,9 @@
             string dir = Seeded(cost[0] + 100, cost[1] + 10);
             SetItem(dir, 9004, "addlevel", max - 2);
 
-            List<string> lines = Saves.InMainCity(dir, Commands(Then(OpenEquipment(2), Show, "click " + E + "CC/content/upgrade/btn", "wait 1", Show,
-                "click " + E + "CC/content/upgrade/btn", "wait 2")));
+            string[] commands = Commands(Then(OpenEquipment(2), Show, "click " + E + "CC/content/upgrade/btn", "wait 1", Show,
+                "click " + E + "CC/content/upgrade/btn", "wait 2"));
+            List<string> lines = Saves.InMainCity(dir, commands);
             List<List<string>> shows = Shows(lines);
 
             Assert.Equal("Lv." + (max - 1) + "/" + max, Label(shows[0], E + "CC/content/upgrade/level/num"));
@@ -346,7 +372,7 @@
             Assert.Null(PlayerProcess.Line(shows[1], E + "CC/content/upgrade/btn"));
             Assert.Equal("100", Label(shows[1], E + "RT/coin/Label"));
             Assert.Equal("10", Label(shows[1], E + "RT/gold/Label"));
-            Assert.Contains("no active object " + E + "CC/content/upgrade/btn", lines);
+            Assert.Equal(new[] { E + "CC/content/upgrade/btn" }, Missed(lines, commands));
             Assert.Equal(max - 1, Row(Items(dir), 9004).addlevel);
             UserInfo info = Info(dir);
             Assert.Equal(100, info.coin);
@@ -363,7 +389,9 @@
                 commands.AddRange(new[] { "click " + E + "CC/content/inlay/icon/" + System.Math.Min(k, 2) + "/btn", "wait 1", "click " + Chooser + "0/content/btn", "wait 1" });
             commands.AddRange(new[] { Show, "click " + E + "LB/content/tab/1/off", Show, "wait 2" });
 
-            List<List<string>> shows = Play(dir, commands.ToArray());
+            // The fourth round clicks the third slot again, which is full by then: it may open no chooser.
+            string[] mayMiss = { E + "CC/content/inlay/icon/2/btn", Chooser + "0/content/btn" };
+            List<List<string>> shows = PlayMissing(dir, mayMiss, commands.ToArray());
 
             Assert.Equal(new[] { "50", "50", "50" }, Labels(shows[0], E + "CC/content/inlay/gems/", "/prop/attack/num"));
             Assert.Equal("Knight Sword", Label(shows[1], E + "CC/content/equipment/name"));
@@ -402,7 +430,8 @@
             string equipped = Seeded(2000, 100);
             SetItem(equipped, 1000005, "equipheroid", 900001);
 
-            List<List<string>> withoutVest = Play(missing, ComposeChainMail);
+            // Without the vest the compose button itself may not be offered; the clicks that lead to it must land.
+            List<List<string>> withoutVest = PlayMissing(missing, new[] { C + "CC/equitpanel/btn" }, ComposeChainMail);
             List<List<string>> withSwordOn = Play(equipped, ComposeChainMail);
 
             Assert.Equal("Leather Vest", Label(withoutVest[0], C + "CC/equitpanel/stuffcards/graycard0/name"));
@@ -444,5 +473,30 @@
 
             Assert.Equal(new[] { "Training Sword is equipped. Unequip it first." }, Hints(Play(swordOn, ComposeChainMail)[0]));
         }
+
+        // ---- the clicks of a run ----
+
+        [Fact]
+        public void AClickThatFindsNoActiveObjectFailsTheRunAndIsNamed()
+        {
+            string[] run = { "click UI Root/a", "wait 1", "click UI Root/b", "scene", "show" };
+            List<string> lines = new List<string> { "no active object UI Root/b", "Main", "UI Root/c  label \"1\"" };
+
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckClicks(lines, run));
+
+            Assert.Contains("UI Root/b", failure.Message);
+            Assert.DoesNotContain("UI Root/a", failure.Message);
+        }
+
+        [Fact]
+        public void OnlyTheRunsOwnClicksAreJudgedAndAnExcusedOneMayMiss()
+        {
+            string[] run = { "click UI Root/a", "click UI Root/b" };
+            List<string> lines = new List<string> { "no active object UI Root/login", "no active object UI Root/b" };
+
+            Assert.Equal(new[] { "UI Root/b" }, Missed(lines, run));
+            CheckClicks(lines, run, "UI Root/b");
+            CheckClicks(new List<string> { "Main" }, run);
+        }
     }
 }
